The world boss panel gives no hint whether the player can join. Missing data, a used-up day count and a closed time window only come to light one at a time, through a message box after pressing Start. Let panel designers give the panel a separate visual for each of these three cases and for "can join now", with only the matching one visible. It should be right when the panel opens, when new data arrives, and within about a second when the window opens or closes. Panels without these visuals, and Start's messages, stay as they are.

The panel knows everything it needs to tell a player whether joining is possible, but it keeps that knowledge inside OnStart. There it looks at m_bReceiveData, then m_DayTimes, then compares DateTime.Now with m_StartTime and m_EndTime, and each refusal comes out as a message box. Until somebody presses Start, nothing on the panel reflects any of this. DoRefresh, which the message handler already calls on the panel, has an empty body, so even a data reply leaves the panel looking as it did before.

The need is therefore a passive display of the same decision that OnStart makes. The important part is "the same": if I wrote a second set of conditions for the display, the two could drift apart, and the panel might say the boss is open while Start refuses. I want one method, GetState, that returns one of four states, and I want both the display and OnStart to go through it. The order of the checks has to be kept, because it decides which message a player gets when several reasons apply at once.

For the display itself I choose plain GameObject fields, one per state, switched with SetActive. The panel already handles its root that way, and it leaves the look to whoever builds the prefab: a sprite, a text or a greyed button all work. A text label driven from code would need a label type and new localised strings, and I would have to assume that those strings exist in the tables GameConfig reads. Objects avoid that dependency, and they also let a designer use the same object for two states only by duplicating it, which is an acceptable limit.

The four fields must be optional. Existing prefabs have nothing assigned to them, and an unassigned reference must not turn opening the panel into an exception. SetMark skips a null mark, so such a panel shows exactly what it shows today. That also covers a designer who only cares about one case, say the closed window, and leaves the other three empty.

When to refresh is the more interesting question. Opening the panel is one moment, so SetShow calls DoRefresh right after the root is switched and before the data request goes out. With that order the no-data mark is already up while the request is pending, and a reply that triggers DoRefresh overrides it afterwards. If the request came first and were somehow answered immediately, the result would still be right, but the chosen order reads more naturally.

Data arriving is the second moment, and the existing call into DoRefresh covers it once the method has a body. The third is the clock. Nothing is sent when m_StartTime passes, as far as this class can tell, so a player who opens the panel early and waits would keep looking at a stale mark. Update handles this by calling DoRefresh again once a second has gone by. I use Time.realtimeSinceStartup for the interval so that a changed time scale does not stretch it. This also picks up a changed day count after a successful join, whether or not the handler calls DoRefresh at that point, which I would still have to check.

Checking every frame would also work, but the answer only matters to a person reading a panel, and one second is well below what anyone would notice. A coroutine or a repeating invoke started in SetShow is another option; it would need matching stop logic on hide, and Start hides the root on its own, which would be easy to miss. Basing everything on m_Root.activeSelf sidesteps that: when the root is hidden, DoRefresh returns before it touches the handler or any mark.

That early return matters for the callers too. The main menu calls SetShow(false) as well as SetShow(true), and today the false case never reaches WorldBossMsgHandler, because bShow is tested first. With the root check in DoRefresh this remains so. When the panel is hidden its marks may be out of date, but that is harmless, since showing it again refreshes them before the player sees a frame.

Take a window from 20:00 to 21:00, data received and a day count of 0. At 19:59:30 the present panel shows nothing about it, and Start answers with TXT_WB_NOOPEN. Under the new code m_NoOpenMark is active at that time and Start gives the same TXT_WB_NOOPEN. If the panel stays open, then within about a second after 20:00 m_NoOpenMark goes off and m_OpenMark comes on, and Start leads to the join confirmation.

Now take the same window at 21:30 with a day count of 1. Two reasons apply. The present OnStart tests the count before the time and answers with TXT_WB_NOTIMES. GetState tests in the same order and yields E_NOTIMES, so m_NoTimesMark is the active one and the message does not change. The bounds also keep their meaning: the comparisons are strictly less than the start and strictly greater than the end, so a moment exactly equal to either bound still counts as open.

OnStart asks GetState afresh instead of reusing whatever the marks last showed. The display may lag by up to a second, and a press right at closing time should be judged by the actual time, as it is now. One small side effect is that the clock is read once per decision instead of up to twice, which makes both comparisons refer to the same instant. The comment about the day count moves along with the check it explains, and the summary at the top of the file gains a sentence about the marks.

Tests should pin down that exactly one mark is active in each state, with the count taking precedence over the time, and that OnStart still produces the matching message. A panel with no marks assigned should survive SetShow(true) followed by OnStart, a sequence the existing tests already use. One more case should show the panel without data, then fill in the handler's values and call DoRefresh, expecting the no-data mark to give way. Finally, DoRefresh on a hidden panel should leave the marks untouched.

@@ -2,6 +2,7 @@
  * Drives the world boss panel. Btn_WorldBoss buttons act on their type: they leave the panel or
  * call UIWorldBoss. UIWorldBoss registers itself in Awake, hides its root in Start and toggles the
  * award panel. Showing the panel requests data from WorldBossMsgHandler if none has arrived yet.
+ * While the panel is shown, only the mark object that fits the current start state is active.
  * Starting requires received data, a day count of zero and a current time inside the received
  * window, then confirms and sends a join request.
  */
@@ -65,6 +66,25 @@
     public GameObject m_Root;
     public GameObject m_AwardPanel;       
 
+    // What pressing Start would lead to: one of the refusals, or the join confirmation.
+    private enum E_STATE
+    {
+        E_NODATA = 0,
+        E_NOTIMES = 1,
+        E_NOOPEN = 2,
+        E_OPEN = 3,
+    }
+
+    // Optional marks, one per state. Nothing is shown for a state whose mark is not assigned.
+    public GameObject m_NoDataMark;
+    public GameObject m_NoTimesMark;
+    public GameObject m_NoOpenMark;
+    public GameObject m_OpenMark;
+
+    // Seconds between two checks of the state while the panel is shown.
+    private const float STATE_INTERVAL = 1f;
+    private float m_fNextCheck = 0f;
+
     void Start()
     {
         m_Root.SetActive(false);
@@ -89,6 +109,8 @@
     {
         m_Root.SetActive(bShow);        
 
+        DoRefresh();
+
         if (bShow && !WorldBossMsgHandler.Instance.m_bReceiveData)
         {
             WorldBossMsgHandler.Instance.RequestData();
@@ -97,24 +119,43 @@
 
     public void DoRefresh()
     {
-    }
-
-    public void OnShowAward()
-    {
-        m_AwardPanel.SetActive(true);
-    }
-
-    public void OnCloseAward()
-    {
-        m_AwardPanel.SetActive(false);
-    }
-
-    public void OnStart()
+        // A hidden panel is refreshed when it is shown again.
+        if (!m_Root.activeSelf)
+        {
+            return;
+        }
+
+        m_fNextCheck = Time.realtimeSinceStartup + STATE_INTERVAL;
+
+        E_STATE eState = GetState();
+        SetMark(m_NoDataMark, eState == E_STATE.E_NODATA);
+        SetMark(m_NoTimesMark, eState == E_STATE.E_NOTIMES);
+        SetMark(m_NoOpenMark, eState == E_STATE.E_NOOPEN);
+        SetMark(m_OpenMark, eState == E_STATE.E_OPEN);
+    }
+
+    void Update()
+    {
+        // The window opens and closes with the clock alone, so the state is checked regularly.
+        if (Time.realtimeSinceStartup >= m_fNextCheck)
+        {
+            DoRefresh();
+        }
+    }
+
+    void SetMark(GameObject mark, bool bShow)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(bShow);
+        }
+    }
+
+    E_STATE GetState()
     {
         if (!WorldBossMsgHandler.Instance.m_bReceiveData)
         {
-            GameUIMessageBox.DoMessageBox(GameConfig.GetString("TXT_WB_NODATA"),null,false);
-            return;
+            return E_STATE.E_NODATA;
         }
 
         // Any count above zero blocks starting. A successful join increments m_DayTimes in
@@ -122,11 +163,44 @@
         // data reply resets it.
         if (WorldBossMsgHandler.Instance.m_DayTimes > 0)
         {
+            return E_STATE.E_NOTIMES;
+        }
+
+        DateTime now = DateTime.Now;
+        if (now < WorldBossMsgHandler.Instance.m_StartTime || now > WorldBossMsgHandler.Instance.m_EndTime)
+        {
+            return E_STATE.E_NOOPEN;
+        }
+
+        return E_STATE.E_OPEN;
+    }
+
+    public void OnShowAward()
+    {
+        m_AwardPanel.SetActive(true);
+    }
+
+    public void OnCloseAward()
+    {
+        m_AwardPanel.SetActive(false);
+    }
+
+    public void OnStart()
+    {
+        E_STATE eState = GetState();
+        if (eState == E_STATE.E_NODATA)
+        {
+            GameUIMessageBox.DoMessageBox(GameConfig.GetString("TXT_WB_NODATA"),null,false);
+            return;
+        }
+
+        if (eState == E_STATE.E_NOTIMES)
+        {
             GameUIMessageBox.DoMessageBox(GameConfig.GetString("TXT_WB_NOTIMES"), null, false);
             return;
         }
 
-        if (DateTime.Now < WorldBossMsgHandler.Instance.m_StartTime || DateTime.Now > WorldBossMsgHandler.Instance.m_EndTime)
+        if (eState == E_STATE.E_NOOPEN)
         {
             GameUIMessageBox.DoMessageBox(GameConfig.GetString("TXT_WB_NOOPEN"), null, false);            
             return;
